The wrong answers in the thousands lesson are described by the same signed offset table written out in full in three generators. The tables differ only in the place value, which each generator also passes separately as the lower bound. The code that fills the answers then steps through the table with a hand-kept cursor and a negated range test, adding the same offset to the sum again and again. State the rule once, in a form that reads as the wrong answers themselves. The questions, the choice of options and their order must stay exactly as they are.

Each of the three generators draws its pair, spells out a six-entry array of signed offsets and hands it to FillAnswers along with a lower and an upper bound. The arrays always have the same shape: plus and minus the place value, plus and minus 1, plus and minus 10. The only thing that varies is the first two entries, and these are always the same number as the min argument in the call just below: 1000, 10000 or 100000. The same fact is therefore written three times per level, and nothing ties the copies together.

The reading side is just as roundabout. FillAnswers keeps offsetIndex next to index, and for each wrong slot it runs an inner while loop that moves offsetIndex past entries that do not fit. The condition describes what to reject, has min on the left in one half and max on the right in the other, and computes sum + offsets[offsetIndex] twice before the text line computes it a third time. What the method really wants is a short list of wrong answers that lie in [min, max), taken in order, and a reader has to work that out from the cursor arithmetic.

I want FillAnswers to build that list directly. It already has the sum and min, so it can write down the six candidate values in the existing order and keep those in range with Array.FindAll from the standard library. FindAll preserves the order of its input, which matters because the order decides which distractors a question with few options gets. The loop over the slots then only takes the next value from the filtered array, and the range test becomes a single positive condition on a plain value.

One alternative is to keep the offsets parameter and only tidy the inner loop, but that leaves three tables that must agree with three min arguments. Another is to pull the table into a shared helper that takes the place value and returns offsets, which removes the repetition but keeps the cursor walk and the repeated additions. Deriving the values where they are used deals with both. I write System.Array in full, so the change needs no new import.

Take 5000 and 4200 with four options and the correct answer in slot 1. The sum is 9200. Today the cursor passes +1000, since 10200 is not below 10000, and the slots become 8200, 9200, 9201 and 9199. With the new code the candidates are 10200, 8200, 9201, 9199, 9210 and 9190; the filter drops the first, and the slots receive the same four values in the same order.

There is one edge I want to leave as it is. With 100000 and 899999 the sum is 999999, and only 899999, 999998 and 999989 stay below 1000000. That level asks for five options, so it needs four wrong ones. Today the cursor runs off the end of the array with an IndexOutOfRangeException. Indexing the filtered array past its third entry raises the same exception at the same slot. Whether such a pair can really be drawn depends on HasCarry, which probably lets it through, but choosing a further distractor would change what the lesson offers and deserves its own decision.

FillAnswers is private, so dropping its array parameter cannot reach the several classes that derive from ThousandsLesson or the factory that constructs it. No random call is added, removed or moved, so a seeded generator should give the same questions as before. The remark about the unshuffled order has to move from the first generator to the place where the order is now set, and it can absorb the 9200 example, which still holds.

A test should fix the random source and compare the full option list at each level before and after. Two sums are worth pinning: one near the top of the range, such as 9200, where the first candidate is dropped, and a lower one such as 5300, where plus the place value fits and 6300 must come first among the wrong answers.

@@ -80,18 +80,7 @@
                 second = RandomUtil.GetRandom().Next(1000, 10000);
             }
             while (RandomUtil.HasCarry(first, second));
-            // Offsets are not shuffled, so distractors are taken in this order: plus and minus the
-            // place value, then ±1, then ±10.
-            int[] offsets =
-            {
-                1000,
-                -1000,
-                1,
-                -1,
-                10,
-                -10
-            };
-            this.FillAnswers(content, count, first, second, offsets, 1000, 10000);
+            this.FillAnswers(content, count, first, second, 1000, 10000);
             return content;
         }
         private QuizContent CreateTenThousands()
@@ -105,16 +94,7 @@
                 second = RandomUtil.GetRandom().Next(10000, 100000);
             }
             while (RandomUtil.HasCarry(first, second));
-            int[] offsets =
-            {
-                10000,
-                -10000,
-                1,
-                -1,
-                10,
-                -10
-            };
-            this.FillAnswers(content, count, first, second, offsets, 10000, 100000);
+            this.FillAnswers(content, count, first, second, 10000, 100000);
             return content;
         }
         private QuizContent CreateHundredThousands()
@@ -127,19 +107,10 @@
                 second = RandomUtil.GetRandom().Next(100000, 1000000);
             }
             while (RandomUtil.HasCarry(first, second));
-            int[] offsets =
-            {
-                100000,
-                -100000,
-                1,
-                -1,
-                10,
-                -10
-            };
-            this.FillAnswers(content, 5, first, second, offsets, 100000, 1000000);
+            this.FillAnswers(content, 5, first, second, 100000, 1000000);
             return content;
         }
-        private void FillAnswers(QuizContent content, int count, int first, int second, int[] offsets, int min, int max)
+        private void FillAnswers(QuizContent content, int count, int first, int second, int min, int max)
         {
             // Correct slot drawn from [0, count).
             int correctIndex = RandomUtil.GetRandom().Next(0, count);
@@ -153,23 +124,21 @@
             {
                 content.Content(this.FormatIntegers(second, first));
             }
+            // Distractors are not shuffled: plus and minus the place value, which is min, then ±1,
+            // then ±10. Those outside [min, max) are dropped, e.g. 5000 + 4200 = 9200 with +1000
+            // would give 10200, which is not below 10000, so 8200 is used first.
+            int[] candidates = { sum + min, sum - min, sum + 1, sum - 1, sum + 10, sum - 10 };
+            int[] distractors = System.Array.FindAll(candidates, value => min <= value && value < max);
             int index = 0;
-            int offsetIndex = 0;
+            int distractorIndex = 0;
             while (index < count)
             {
                 Answer answer = new Answer();
                 if (index != correctIndex)
                 {
-                    // Offsets that take the sum outside [min, max) are passed over, e.g. 5000 +
-                    // 4200 = 9200 with +1000 would give 10200, which is not below 10000, so 8200
-                    // is used first.
-                    while (min > sum + offsets[offsetIndex] || sum + offsets[offsetIndex] >= max)
-                    {
-                        offsetIndex++;
-                    }
-                    answer.Text(RandomUtil.FormatDigits(sum + offsets[offsetIndex]));
+                    answer.Text(RandomUtil.FormatDigits(distractors[distractorIndex]));
                     answer.IsCorrect(false);
-                    offsetIndex++;
+                    distractorIndex++;
                 }
                 else
                 {
